Loading the Gantt leaves the shared scheduling table filtered on the last week and resource it visited. Any code that reads the table afterwards sees only that combination, which may hold no rows at all, and a second load without fresh data can find no weeks to show. The filter chosen by the user is lost in the same way. The load should leave the scheduling table with the filter it had before, even when reading the rows fails, and the table should not be narrowed while Gantt items are being added. The displayed items, their order and the selected weeks must stay the same.

LoadGantt uses _schedulingTbl.Filter as its query mechanism. For each year and week pair in listPeriod and each visible resource, it assigns a text made of [SCH_YEAR], [SCH_WEEK] and [MAC_ID], checks Count, and then enumerates the table directly. Nothing puts the earlier filter back, and the comment above the assignment says so: the table stays filtered on the last combination visited.

That matters because _schedulingTbl is shared and its filter already has an owner. UpdateFilterResources sets it to strWsFilter, or to null when that string is empty, and the comment there admits that the value only holds until LoadGantt overwrites it. So the user's choice survives or disappears depending on which of the two methods ran last, and no reader of the table can rely on what it enumerates.

LoadGantt is itself one of those readers. It builds listPeriod by enumerating _schedulingTbl through whatever filter is set at that moment. If the method runs again while its own leftover filter is still in place, it finds at most one period. If the last combination has no scheduled rows, it finds none and does nothing, without any error.

A concrete case makes this clear. Suppose the filter is null, the table holds weeks 12 and 13 of 2024, and the visible resources are 7 and then 9. Resource 7 has rows in both weeks, while resource 9 has rows only in week 12. Under the present lines the last filter assigned is "[SCH_YEAR] = 2024 AND [SCH_WEEK] = 13 AND [MAC_ID] = 9", which matches nothing. Count is then 0 after the load, and a second run gets an empty listPeriod.

With the new lines the same input produces three collected entries: resource 7 in week 12, resource 9 in week 12, and resource 7 in week 13. The filter goes back to null before any resource is touched. A second run sees both weeks again and reaches the same three combinations. What the grid shows after that second run depends on how the resources treat items they already hold, which is a separate matter.

The second case starts from a filter set by UpdateFilterResources that leaves only week 12 in view. Both versions find just week 12 in listPeriod, and both then read the rows through the combination filter, which replaces the user's filter instead of being added to it. The items are therefore the same. The difference comes afterwards: today the table ends on a week 12 combination, whereas with the new lines it ends on the user's filter.

The smallest remedy would be to remember the filter at the top of LoadGantt and restore it at the bottom. That fixes the final state, but the table would still be narrowed while SetSelectedWeek and the item creation run. Those calls probably reach view code and event handlers, and I do not want them to see a single week and resource. I prefer to separate reading from adding, so that the narrowing has a short and obvious lifetime.

So I put the reading into CollectScheduledRows, which takes listPeriod and returns the rows in a dictionary keyed by year, week and resource. LoadGantt calls it once before its loops and then looks up each combination with TryGetValue. The table is narrowed only inside that helper, and the resource calls start after the filter has been restored.

Another option is not to touch the filter at all and to group the rows in memory by their year, week and machine. It looks tidier, but it would move the matching from the table's filter expression to converted values, and the two can disagree on empty columns. A row without a year could convert to 0 and suddenly match a period of 0. Keeping the exact filter text means that each combination selects the same rows as it does today.

The rows have to be copied into a list, because the next filter assignment changes what the table enumerates. The copy is made with the same typed foreach over Scheduling_Row that the present loop uses, so it keeps the order in which the table returns them. The row objects must stay usable after the filter changes. That is probably already required, since the Gantt items outlive the combination that created them, but I would confirm it against the row class.

The restore belongs in a finally block. An invalid filter or a failing conversion would otherwise leave the table in the very state I am removing, and the exception would still reach the caller as before. I compare the filter with the saved value before assigning it, as the present code does for the combination filter. An empty listPeriod, or a screen with no visible resource, then causes no needless assignment.

The skipping rules must stay equivalent. A hidden resource is passed over during collection, and a combination whose Count is 0 gets no entry. In both cases TryGetValue fails and the loop continues before SetSelectedWeek, so a resource's selected week still moves only to a week in which it has work. The outer loops keep their order, periods first and then resources, so the last week selected for each resource is the same as before. Visibility is now decided in one place, before any item is added.

I key the dictionary on the resource object instead of its Id, because both loops walk the same _workloadSchedulingResources collection and the object is at hand in each. Three comments also become false and have to change: the file header, the remark in UpdateFilterResources about the filter being overwritten, and the explanation above listPeriod. That last one should now say that the current filter decides which weeks are loaded, since this will matter more often once the filter survives.

A test should set a known filter, run the load over the two-week example and check that _schedulingTbl.Filter is unchanged. It should also check that the items arrive in the same order and that resource 9 stays on week 12. A further case should make the reading fail and check that the filter is still restored. Finally, ReloadScheduling is called elsewhere in the manager, so I still have to check that no code after a load depends on the narrowed table. Such a dependency would be fragile already, because the last combination is arbitrary.

@@ -4,8 +4,9 @@
  * against the total workload to the status line. UpdateFilterResources drives the resource side:
  * it filters the per-workstation summary, calls FilterGrouping, then shows or hides each resource
  * by whether it still has work and refreshes the day and week views. LoadGantt walks each distinct
- * year and week of the scheduling table and each visible resource, re-filtering the shared
- * scheduling table each time, and adds one item per scheduled processing row. ReloadScheduling
+ * year and week of the scheduling table and each visible resource, and adds one item per
+ * scheduled processing row. The rows come from CollectScheduledRows, which narrows the shared
+ * scheduling table for each combination and then puts back the filter it found. ReloadScheduling
  * reruns the load, filter and Gantt steps in a fixed order.
  */
 using System;
@@ -112,8 +113,9 @@
             // line reads that collection's count.
             FilterGrouping();
 
-            // This filter only holds until LoadGantt, which overwrites _schedulingTbl.Filter for
-            // each week and resource combination.
+            // This filter outlives LoadGantt, which narrows _schedulingTbl to one week and resource
+            // only while it collects the rows. It also decides which weeks LoadGantt finds, because
+            // the periods are read through the current filter.
             _schedulingTbl.Filter = string.IsNullOrEmpty(strWsFilter) ? null : strWsFilter;
             
             foreach (WorkloadSchedulingResource resource in _workloadSchedulingResources)
@@ -162,9 +164,13 @@
 
         private void LoadGantt()
         {
-            // The distinct year and week pairs are collected once before the loops, since the
-            // loops keep re-filtering _schedulingTbl.
+            // The distinct year and week pairs are read through whatever filter is set on
+            // _schedulingTbl, so a week hidden by that filter is not loaded.
             var listPeriod = _schedulingTbl.Select(sch => new ValueTuple<int, int>(sch.SCH_YEAR.ToInt32(), sch.SCH_WEEK.ToInt32())).Distinct().ToList();
+
+            // All rows are collected before the first item is added, so _schedulingTbl has its
+            // own filter back by the time the resources are called.
+            var scheduledRows = CollectScheduledRows(listPeriod);
 
             foreach (ValueTuple<int, int> period in listPeriod)
             {
@@ -172,19 +178,11 @@
 
                 foreach (var resource in _workloadSchedulingResources)
                 {
-                    if (!resource.IsVisible)
-                        continue;
-
-                    // For example, week 12 and resource 7 give "[SCH_YEAR] = <year> AND [SCH_WEEK]
-                    // = 12 AND [MAC_ID] = 7"; after the method returns, the table stays filtered
-                    // on the last combination visited.
-                    string filascheduling = $"[SCH_YEAR] = {period.Item1} AND [SCH_WEEK] = {period.Item2} AND [MAC_ID] = {resource.Id}";
-                    if (_schedulingTbl.Filter != filascheduling)
-                        _schedulingTbl.Filter = filascheduling;
-
-                    // Combinations with no scheduled rows are skipped before SetSelectedWeek, so a
-                    // resource's selected week is only moved to a week in which it has work.
-                    if (_schedulingTbl.Count <= 0)
+                    // Hidden resources and combinations with no scheduled rows have no entry. They
+                    // are skipped before SetSelectedWeek, so a resource's selected week is only
+                    // moved to a week in which it has work.
+                    var rowsKey = new ValueTuple<int, int, WorkloadSchedulingResource>(period.Item1, period.Item2, resource);
+                    if (!scheduledRows.TryGetValue(rowsKey, out List<Scheduling_Row> resourceRows))
                         continue;
 
                     resource.SetSelectedWeek(week);
@@ -194,7 +192,7 @@
                     var partTable = new PartTable(_materialTbl);
                     var barTable = new BarTable(_famillyProductTbl);
                     var bundleTable = new BundleTable(_ganttDataTbl);
-                    foreach (Scheduling_Row row in _schedulingTbl)
+                    foreach (Scheduling_Row row in resourceRows)
                     {
                         // Rows with PCS_ID 0 have no processing to look up and are skipped.
                         if (row.PCS_ID.ToInt32() == 0)
@@ -291,6 +289,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scheduled rows of every visible resource for each of the given year and week
+        /// pairs, keyed by year, week and resource. A combination without rows gets no entry.
+        /// _schedulingTbl is narrowed to one combination at a time while the rows are copied, and
+        /// the filter it had on entry is put back even when the reading fails.
+        /// </summary>
+        private Dictionary<ValueTuple<int, int, WorkloadSchedulingResource>, List<Scheduling_Row>> CollectScheduledRows(List<ValueTuple<int, int>> listPeriod)
+        {
+            var scheduledRows = new Dictionary<ValueTuple<int, int, WorkloadSchedulingResource>, List<Scheduling_Row>>();
+            string previousFilter = _schedulingTbl.Filter;
+
+            try
+            {
+                foreach (ValueTuple<int, int> period in listPeriod)
+                {
+                    foreach (WorkloadSchedulingResource resource in _workloadSchedulingResources)
+                    {
+                        // Hidden resources get no Gantt items, so their rows are not read.
+                        if (!resource.IsVisible)
+                            continue;
+
+                        // For example, week 12 and resource 7 give "[SCH_YEAR] = <year> AND
+                        // [SCH_WEEK] = 12 AND [MAC_ID] = 7".
+                        string filascheduling = $"[SCH_YEAR] = {period.Item1} AND [SCH_WEEK] = {period.Item2} AND [MAC_ID] = {resource.Id}";
+                        if (_schedulingTbl.Filter != filascheduling)
+                            _schedulingTbl.Filter = filascheduling;
+
+                        if (_schedulingTbl.Count <= 0)
+                            continue;
+
+                        // The rows are copied because the next filter changes what the table
+                        // enumerates.
+                        var rows = new List<Scheduling_Row>();
+                        foreach (Scheduling_Row row in _schedulingTbl)
+                            rows.Add(row);
+
+                        scheduledRows[new ValueTuple<int, int, WorkloadSchedulingResource>(period.Item1, period.Item2, resource)] = rows;
+                    }
+                }
+            }
+            finally
+            {
+                if (_schedulingTbl.Filter != previousFilter)
+                    _schedulingTbl.Filter = previousFilter;
+            }
+
+            return scheduledRows;
+        }
+
         private void ReloadScheduling()
         {
             // The scheduling table is removed from SpDatabase before LoadSchedulingData reloads it
